The QuickToolsEnable preference only round-trips cleanly when callers use a plain bool. Reading it always gives back a bool, whatever type was requested, and setting it stores the value in whatever type arrives, although it is read back as a bool. Reads should honour the requested type. Writes should always store an on/off value, treat null as off, and reject values that have no on/off meaning.

GetPreference takes a type argument, but the QuickToolsEnable case never looks at it: it loads a bool from the transient scope and returns that. SetPreference has the mirror-image problem. It is generic in T and passes the value straight to SaveValue, so what lands in the transient scope is whatever the caller held, while the read side always asks for a bool. The two halves agree only when T happens to be bool.

Take a flag that is on and a request with typeof(string). Today the result is a boxed true, and a caller that casts the result to string gets an InvalidCastException. With the new lines it gets "True". In the other direction, setting the string "False" today hands that string to the persister, and the later LoadValue of bool has to cope with it; whether that fails or falls back to something depends on the persister, which I would still have to check. With the new lines, false is what gets saved, so the question no longer arises. For a plain bool nothing changes: true is saved as true, and a request for typeof(bool) returns it unconverted.

I could pass the requested type on to the persister instead of always loading a bool, but then the outcome would depend on what the last writer stored, which is exactly the weakness here. Keeping one stored type and converting at the edges is simpler, and it leaves the scope and the path alone. The standard Convert class covers both directions, and text conversion of a bool does not vary by culture, so no format provider is needed.

A few inputs need care on the read side. A nullable bool is unwrapped to its underlying type first, because Convert.ChangeType cannot target a nullable type; the boxed bool then already fits. A request for object also gets the bool as it is. A null type is accepted in this case today, since the argument is ignored, so it keeps returning the bool. A type a bool cannot be turned into, such as DateTime, now raises an InvalidCastException inside GetPreference, where before the caller received a bool it had not asked for.

On the write side, Convert.ToBoolean turns null into false, so an empty nullable bool is stored as off. Numbers follow the usual rule that zero is off and anything else is on. Text other than true or false, for instance "maybe", raises a FormatException before anything is saved, which I prefer to a stored value that the read cannot use. Tests should pin the bool round trip, a string and a nullable bool in each direction, null stored as false, a null type on read, and that rejected text leaves the earlier value in place.

@@ -32,11 +32,26 @@
         {
             switch (path.Element)
             {
-                // The flag is read as a bool from the transient scope. Every other element goes to
-                // the base provider.
+                // The flag is held as a bool in the transient scope and handed back in the type that
+                // was asked for. Every other element goes to the base provider.
                 case "QuickToolsEnable":
                     {
-                        return PreferencePersister.LoadValue<bool>(path, StorageScope.Transient);
+                        var isEnabled = PreferencePersister.LoadValue<bool>(path, StorageScope.Transient);
+
+                        // Without a type there is nothing to convert to.
+                        if (type == null)
+                        {
+                            return isEnabled;
+                        }
+
+                        // A nullable type accepts the boxed value of its underlying type.
+                        Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+                        if (targetType.IsInstanceOfType(isEnabled))
+                        {
+                            return isEnabled;
+                        }
+
+                        return Convert.ChangeType(isEnabled, targetType);
                     }
 
                 default:
@@ -57,9 +72,14 @@
             {
                 case "QuickToolsEnable":
                     {
+                        // GetPreference loads the flag as a bool, so it is always stored as one. Null
+                        // counts as off, and a value without an on/off meaning throws here, before
+                        // anything is saved.
+                        bool isEnabled = Convert.ToBoolean(value);
+
                         // The flag is saved in the transient scope, the same scope GetPreference
                         // reads from.
-                        PreferencePersister.SaveValue(path, value, StorageScope.Transient);
+                        PreferencePersister.SaveValue(path, isEnabled, StorageScope.Transient);
                         break;
                     }
 
